Saving a sensor's base value always marks its start and end line points as unmodified, even when the XML is only meant as a copy, such as an export or a preview. After that, pending edits no longer look pending, although the real setup was never saved. Callers should be able to write the same XML and leave the points' modified state as it was. Ordinary saves must keep behaving exactly as they do now.

Writing a line point does two jobs at once. SaveBaseValueLinePointXml adds the value to the element and then unconditionally sets linepoint.Modified to false. SaveBaseValueXml calls it for LinePointStart and LinePointEnd, and its signature takes only the parent element, the sensor id and the base value. A caller therefore has no way to say that the XML is not the real save. The flag is a statement about persistence, but here it is reset by the mere act of producing XML.

Take a base value whose start point has Modified true and whose end point has Modified false. Today any call to SaveBaseValueXml leaves both at false, wherever the element ends up. If it goes into a throwaway document, the edit to the start point no longer shows as pending, and code that relies on the flag to decide whether to save would probably skip it. With the new choice set to keep the state, the same call leaves the start at true and the end at false. With the choice left alone, both end up false, just as now.

I want this as an optional last parameter, clearmodified, defaulting to true. The measurement setup save already calls SaveBaseValueXml, and that is probably the real save, so it should go on compiling and clearing the flags without being touched. The name says what happens to the points and not why, which suits exports, previews and comparisons equally. On the private point writer I make the parameter required, because a default there would let a future call silently ignore what the outer caller asked for.

One alternative is for the caller to remember both flags and put them back afterwards. That spreads knowledge of this side effect to every place that wants a copy, and it sets Modified twice for no reason; whether that setter does anything beyond storing the value would have to be checked first. Another is to take the clearing out of the writer and have callers do it themselves. That is cleaner in principle, but it changes what the existing caller gets and makes a forgotten reset easy, so I prefer to leave the clearing where it is and put a condition on it.

The parameter must influence nothing except the flag. The Time and Value children are written before the condition is reached, so the layout and the order of start before end are identical in both modes, and the return value stays ERR_OK. When clearmodified is false the flag is not forced to true either: it is simply not assigned, so a point that was clean stays clean. The comments that promise Modified is always cleared stop being true, so the header has to mention the exception, and the parameter needs its own description where callers will look.

A test should start with one modified and one unmodified point and write them with clearmodified false, checking that the flags are still true and false. Writing the same object again into a fresh parent without the argument should then give equal XML and leave both flags false. That pair pins the new mode, the unchanged default and the fact that the output does not depend on the choice. It is also worth swapping which point is modified, so that a mistake in passing the choice on for only one of the two calls would show.

@@ -2,7 +2,8 @@
  * Writes one sensor's base value as XML: the SensorID, the Constant with its Value, and a Line
  * holding the start and end LinePoints, in the layout XmlTQBaseValueLoad reads back.
  * SaveBaseValueXml builds the block and calls SaveBaseValueLinePointXml for each point. Each point
- * written has Modified cleared, and both methods return ERR_OK.
+ * written has Modified cleared, unless the caller passes clearmodified as false to write a copy that
+ * does not count as a save. The XML is the same either way, and both methods return ERR_OK.
  */
 using Commander.Core.Database.Models.Items.TQ;
 using Melvato.Core.Common.Helpers.Xml;
@@ -18,7 +19,16 @@
         /// If xroot is already the BaseValue element, children are added to it directly. Otherwise
         /// a new BaseValue child is appended first.
         /// </summary>
-        internal static int SaveBaseValueXml(XElement xroot, string sensorid, TQBaseValueObject basevalue)
+        /// <param name="xroot">The BaseValue element itself, or the parent that receives it.</param>
+        /// <param name="sensorid">The ID of the sensor the base value belongs to.</param>
+        /// <param name="basevalue">The base value to write.</param>
+        /// <param name="clearmodified">
+        /// True for a real save: both line points are marked as unmodified. False for a copy, such
+        /// as an export: the line points keep their Modified state.
+        /// </param>
+        /// <returns>ERR_OK</returns>
+        internal static int SaveBaseValueXml(XElement xroot, string sensorid, TQBaseValueObject basevalue,
+            bool clearmodified = true)
         {
             XElement rootchild = xroot;
             if (rootchild.Name != XmlTQBaseValueConstants.XML_ROOT_BASEVALUE)
@@ -29,23 +39,26 @@
             el = rootchild.AddXElement(XmlTQBaseValueConstants.XML_BASEVALUE_LINE);
             // The order matters: the loader treats the first LinePoint as the start and the second
             // as the end.
-            SaveBaseValueLinePointXml(el, basevalue.LinePointStart);
-            SaveBaseValueLinePointXml(el, basevalue.LinePointEnd);
+            SaveBaseValueLinePointXml(el, basevalue.LinePointStart, clearmodified);
+            SaveBaseValueLinePointXml(el, basevalue.LinePointEnd, clearmodified);
             return Base.Helpers.Error.ErrorConstants.ERR_OK;
         }
 
         /// <summary>
         /// It receives the Line element, whose name never matches LinePoint, so each call appends a
-        /// new LinePoint child.
+        /// new LinePoint child. Modified is only reset when clearmodified is true.
         /// </summary>
-        private static int SaveBaseValueLinePointXml(XElement xroot, TQBaseValueLinePoint linepoint)
+        private static int SaveBaseValueLinePointXml(XElement xroot, TQBaseValueLinePoint linepoint,
+            bool clearmodified)
         {
             XElement rootchild = xroot;
             if (rootchild.Name != XmlTQBaseValueConstants.XML_ROOT_BASEVALUELINEPOINT)
                 rootchild = xroot.AddXElement(XmlTQBaseValueConstants.XML_ROOT_BASEVALUELINEPOINT);
             rootchild.AddXElement(XmlTQBaseValueConstants.XML_BASEVALUELINEPOINT_TIME, linepoint.TimeStamp.DateTimeToXml());
             rootchild.AddXElement(XmlTQBaseValueConstants.XML_BASEVALUELINEPOINT_VALUE, linepoint.Value.FloatToXml());
-            linepoint.Modified = false;
+            // A copy leaves the flag alone, so that pending changes are still saved later.
+            if (clearmodified)
+                linepoint.Modified = false;
             return Base.Helpers.Error.ErrorConstants.ERR_OK;
         }
 
